The interpreter has no `loop` operator, although PostScript code often uses `{ ... exit } loop`. Any document that uses it fails today. Please add `loop` with the usual meaning: run the procedure again and again until an `exit` inside it stops the loop.

A procedure that never exits would then hang the reader. Hosts that handle untrusted input need a way to set an upper limit on iterations, so that a runaway loop fails with the interpreter's normal error instead. The same limit should cover `repeat` and `for`. With no limit set, those two must behave exactly as they do now.

The operator classes here cover `def`, `repeat`, `for`, `if`, `ifelse` and `cvx`. Each class is registered through a `BuiltInOp` attribute that carries the PostScript name. Only two of them iterate. `PSRepeat` pops a procedure and a count and calls `context.Exec(proc)` that many times. `PSForOp` pops `init incr limit proc` and walks a double from `init` toward `lim`, pushing the control value before each pass. Both check `context.DidExit` after every pass and return at once if it is set, so `exit` already works inside them. The basic looping operator, `loop`, is missing. It takes only a procedure and has no count at all, so any program written in that idiom hits an undefined name.

The new operator follows the shape `PSRepeat` already uses. It pops the procedure with `PopP`, runs it with `context.Exec`, and stops when `DidExit` becomes true. The registry most likely finds operators by reflecting over the `BuiltInOp` attribute. If so, a new class with `[BuiltInOp("loop")]` is all that is needed to make the name resolve, and no table elsewhere has to change. That still needs to be confirmed against the registration code. I use `Exec` and not `PushExec` because the loop has to regain control after every pass to check `DidExit`. `PushExec`, as `if` and `ifelse` use it, hands the procedure to the execution stack and returns at once, which fits a single conditional branch but not a loop.

The real risk is that `loop` is the first operator here that may never stop. `PSForOp` already refuses loops it can see will not finish: a zero increment with `lim >= init` throws a `PsxmlException` with a "will not finish!" message. A `loop` whose body never calls `exit` cannot be spotted ahead of time, so the only protection is a count of passes that can be stopped at a limit. That limit is the option this work adds.

I want one setting shared by all three looping operators rather than a knob only on `loop`. A host that wants protection against runaway input wants it just as much for `2147483647 { } repeat` or `0 0.000001 1e9 { pop } for`. Both finish in principle but in practice would hold the reader for a very long time. Keeping the limit in one place also keeps the error text the same whichever operator trips it.

The setting would naturally live on `PSContext`, but that class is defined elsewhere and I keep this work inside the operators. I add a small static class, `PSLoopLimit`, with a `MaxIterations` property of type `long` and a default of zero. Zero means no limit. That default keeps `repeat` and `for` exactly as they are for every existing caller, because the check does nothing unless someone sets a positive value. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, which `System` already provides through the existing using directive. The setting is process-wide because it is static, and the doc comment says so. A host that needs different limits per document would need the value moved onto the context later.

The check itself is an internal `Check(string opName, long pass)` that takes a zero-based pass index. It throws a `PsxmlException` when a limit is set and `pass >= maxIterations`, with a message modelled on the existing one, for example `"loop" exceeded the limit of 2 iterations!`. The check runs before each pass, not after, so the limit means "at most this many passes". A `repeat` or `for` that needs exactly the limit number of passes still succeeds, and only a request for one more pass fails.

In `PSRepeat` the existing loop variable `i` is already the zero-based pass index, so `PSLoopLimit.Check("repeat", i)` goes at the top of the body. I also thought about rejecting an oversized count up front, before any pass runs. That would avoid partial output, but then `repeat` would behave differently from `for` and `loop`, where the pass count is unknown or only known through floating-point steps. I prefer the same per-pass behaviour everywhere.

In `PSForOp` the loop variable is the double `d`, so I declare a `long pass = 0` counter once, just before the `if (incr < 0)` branch, and both the downward and upward loops call `Check("for", pass++)` before pushing `d`. Declaring it once, rather than in each branch, keeps one counter for the single `for` invocation. Only one branch runs, so this makes no difference in behaviour. The zero-increment guard above it stays as it is. Its comment is still accurate because those cases still throw before any counting starts.

For `loop` itself the pass counter is the loop variable of an open-ended `for (long pass = 0; ; pass++)`. A `long` cannot realistically overflow here before a host notices, and the limit is the intended way out anyway.

As an example, take `0 { 1 add dup 3 ge { exit } if } loop`. Today `loop` is not a built-in, so the name probably fails to resolve and evaluation stops with whatever error the interpreter gives for an undefined name. With the new operator and no limit, the passes leave 1, then 2, then 3 on the stack. On the third pass `3 ge` is true, so `exit` fires and, assuming `exit` sets `DidExit` the same way it does inside `repeat`, the operator returns with 3 on the stack after three passes. With `MaxIterations` set to 2, passes 0 and 1 run and leave 2 on the stack. The check for pass 2 then throws `"loop" exceeded the limit of 2 iterations!`.

For `for`, `1 1 10 { pop } for` runs ten passes both today and with the limit at zero. With the limit at 4 it pushes and pops 1, 2, 3 and 4, then throws on the fifth pass, where `d` would have been 5. For `repeat`, `5 { } repeat` with the limit at 3 runs three passes and then throws. With the limit at 5 it runs all five passes and succeeds.

Tests should cover several things. `loop` must stop on `exit` and leave the expected stack. A `loop` without `exit` under a small limit must raise a `PsxmlException` after exactly that many passes. `repeat` and `for` with a limit of zero must match today's pass counts. A count exactly equal to the limit must succeed for both `repeat` and `for`, and one more must fail. Setting a negative limit must throw `ArgumentOutOfRangeException`. Because the limit is static, every test that sets it has to restore zero afterwards so it does not leak into other tests.

@@ -5,6 +5,45 @@
 #endregion
 namespace Quaneren.IO.PostScript
 {
+	#region PSLoopLimit
+	
+	/// <summary>
+	/// Optional safety limit shared by the looping operators (repeat, for, loop).
+	/// The setting is process-wide.
+	/// </summary>
+	public static class PSLoopLimit
+	{
+		private static long maxIterations = 0;
+
+		/// <summary>
+		/// The most passes a single looping operator may make before it fails.
+		/// Zero, the default, means no limit.
+		/// </summary>
+		public static long MaxIterations
+		{
+			get { return maxIterations; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The iteration limit cannot be negative.");
+				}
+				maxIterations = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the zero based pass about to start would go beyond the limit.
+		/// </summary>
+		internal static void Check(string opName, long pass)
+		{
+			if (maxIterations > 0 && pass >= maxIterations)
+			{
+				throw new PsxmlException(string.Format("\"{0}\" exceeded the limit of {1} iterations!", opName, maxIterations));
+			}
+		}
+	}
+	#endregion
 	#region PSDefOp
 	
 	[BuiltInOp("def")]
@@ -31,8 +70,33 @@
 			int times = context.PopINN();
 			for(int i = 0; i < times; i++)
 			{
+				// Fails once the optional iteration limit would be passed.
+				PSLoopLimit.Check("repeat", i);
 				context.Exec(proc);
 				// An exit inside the procedure ends the whole repeat, not just the current pass.
+				if (context.DidExit)
+				{
+					return;
+				}
+			}
+		}
+	}
+	
+	#endregion
+	#region PSLoop
+	
+	[BuiltInOp("loop")]
+	public class PSLoopOp : PSOp
+	{
+		public override void Exec(PSContext context)
+		{
+			// "proc loop" runs the procedure over and over; only an exit inside it ends the loop.
+			PSProc proc = context.PopP();
+			for (long pass = 0; ; pass++)
+			{
+				// Without an exit this never finishes, so the optional limit is the only other way out.
+				PSLoopLimit.Check("loop", pass);
+				context.Exec(proc);
 				if (context.DidExit)
 				{
 					return;
@@ -66,11 +130,14 @@
 					throw new PsxmlException(string.Format("\"for (double d = {0}; d <= {1}; d += {2})\" will not finish!", init, lim, incr));
 				}
 			}
+			// Counts passes for the optional iteration limit.
+			long pass = 0;
             if (incr < 0)
 			{
 				//walk down from init to lim.
 				for (double d = init; d >= lim; d += incr)
 				{
+					PSLoopLimit.Check("for", pass++);
 					// The control value is pushed before each run so the procedure can consume it.
 					context.Push(d);
 					context.Exec(proc);
@@ -84,6 +151,7 @@
 			{
 				for (double d =init; d <= lim; d+=incr)
 				{
+					PSLoopLimit.Check("for", pass++);
 					context.Push(d);
 					context.Exec(proc);
 					if (context.DidExit)
